The scope flags on the variable scope stack only ever report on the innermost scope. That is a problem once a scope is nested inside another, for example a lambda or block inside a shared or async method. The converter can ask whether the current scope is shared, async or an iterator, but it cannot ask whether it sits anywhere inside one. Each caller that needs that answer has no way to get it.

The stack should be able to say whether any scope, from the innermost outwards, is shared, async or an iterator. The existing innermost-only answers must stay exactly as they are.

Today `IsSharedScope`, `IsAsyncScope` and `IsIteratorScope` each check `Scopes.Count > 0` and then look only at `Scopes.Peek()`, cast to `VariableScope`. The summary above them states this plainly: they read only the innermost scope, never enclosing ones, and are false when no scope exists. That is right for questions that really concern the innermost body, such as whether this function is itself an iterator. It is wrong for questions that concern the surrounding context.

Shared-ness is the clearest case. A lambda nested in a shared method is pushed as its own scope through `PushScope`, and it has its own `isShared` argument. That argument is probably false for the lambda, because a lambda is not declared shared. So while the lambda's scope is on top, `IsSharedScope` answers false, even though the code inside still runs with no instance available. Any logic that decides whether an instance reference is legal would get the wrong answer there. Async and iterator context has the same shape. Sometimes the converter needs to know whether it is anywhere inside an async or iterator body, not just whether the innermost body is one.

Take a concrete stack. First a scope "Main" is pushed with isShared true, isAsync false and isIterator false. Then a scope "lambda1" is pushed with isShared false and isAsync false. The identifiers differ, so the duplicate check in `PushScope` does not swallow the second push. Under the present lines `IsSharedScope` reads "lambda1" and returns false, and nothing on the class can report that "Main" below it is shared. Under the new lines `IsSharedScope` still returns false, while a new whole-stack query returns true because it reaches "Main". On an empty stack both return false.

I considered changing the existing flags to look through the stack. That would silently alter what every current caller gets, and the doc comment makes clear the innermost-only behaviour is intended. So the existing properties and their comment stay as they are in substance. Instead I add three read-only properties beside them: `IsWithinSharedScope`, `IsWithinAsyncScope` and `IsWithinIteratorScope`. Each is true when the innermost scope or any scope enclosing it carries the flag. The names mirror the existing ones, so a reader sees the pair side by side and picks the one that matches the question.

I leave `ReturnValueUsed` and `CurrentReturnType` alone. The return value being used and the return type are properties of the specific body being converted. Asking whether any enclosing body used its return value has no clear meaning, and offering it would invite misuse. `MarkReturnValueUsed` likewise keeps writing only to the top scope.

The three new properties share one private helper that walks the stack and applies a predicate to each `VariableScope`. That avoids three near-identical loops. The helper uses `foreach` over `Scopes`. Since `Scopes` offers `Peek`, `Push` and `Count`, it is probably a `Stack` of identifier scopes, whose enumeration runs from the top (innermost) down to the bottom. For an "any" query the order does not change the result, but innermost-first does let the loop stop early in the common case where the nearest scope already matches. The helper takes a `Func<VariableScope, bool>`, which needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. Because `VariableScope` is a private nested class, the helper has to be private too, which suits it; only the three boolean properties are public.

Inside the loop I do not cast blindly as the existing properties do. I use a type pattern and skip any entry that is not a `VariableScope`. The only push on this class creates `VariableScope` instances, and the existing casts assume the stack holds nothing else, so this should never skip anything in practice. But a query that wanders through every entry has more exposure than one that reads only the top. I would rather it answer false for an unexpected entry than throw an `InvalidCastException` halfway down the stack.

Some edge cases. An empty stack makes the loop run zero times and return false, which matches the documented behaviour of the innermost flags. A single-scope stack makes each new property equal its innermost counterpart. A stack where only the bottom scope is flagged gives true for the new property and false for the old one. `RestoreFrom` replaces `Current` with a copy of a saved state, and since the new properties are computed on each read from whatever `Scopes` holds at that moment, they follow a restore with no extra bookkeeping. Nothing is cached, so `RebuildIdentifiers` and `RebuildCache` in `PushScope` need no changes.

The summary comment above the innermost flags has to be touched. It is still true, but it now reads as if the class offers no way to look outward. I extend it with one sentence pointing to the whole-stack queries, and each new property gets its own short summary that states it considers enclosing scopes and is false when no scope exists.

A test should pin down several things. On an empty `Current`, all three new properties are false. After pushing a shared method scope and then a non-shared lambda scope under a different identifier, `IsSharedScope` is false and `IsWithinSharedScope` is true. The same pattern should hold for async and for iterator. Pushing the same identifier twice still leaves a single scope, so the results match the single-scope case. After `RestoreFrom` with a saved state that has no shared scope, `IsWithinSharedScope` goes back to false. A last check should confirm that `IsSharedScope`, `IsAsyncScope` and `IsIteratorScope` give exactly what they gave before for every one of these stacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace InstantVBLogic.Core;
@@ -53,13 +54,30 @@
 
     /// <summary>
     /// These flags read only the innermost scope, never enclosing ones, and are false when no scope
-    /// exists.
+    /// exists. The IsWithin queries below look through every enclosing scope instead.
     /// </summary>
     public bool IsSharedScope => Scopes.Count > 0 && ((VariableScope)Scopes.Peek()).IsShared;
 
     public bool IsAsyncScope => Scopes.Count > 0 && ((VariableScope)Scopes.Peek()).IsAsync;
 
     public bool IsIteratorScope => Scopes.Count > 0 && ((VariableScope)Scopes.Peek()).IsIterator;
+
+    /// <summary>
+    /// True when the innermost scope or any scope enclosing it is shared, such as a lambda nested
+    /// in a shared method. False when no scope exists.
+    /// </summary>
+    public bool IsWithinSharedScope => AnyScope(scope => scope.IsShared);
+
+    /// <summary>
+    /// True when the innermost scope or any scope enclosing it is async. False when no scope exists.
+    /// </summary>
+    public bool IsWithinAsyncScope => AnyScope(scope => scope.IsAsync);
+
+    /// <summary>
+    /// True when the innermost scope or any scope enclosing it is an iterator. False when no scope
+    /// exists.
+    /// </summary>
+    public bool IsWithinIteratorScope => AnyScope(scope => scope.IsIterator);
 
     public bool ReturnValueUsed => Scopes.Count > 0 && ((VariableScope)Scopes.Peek()).ReturnValueUsed;
 
@@ -72,6 +90,23 @@
         {
             ((VariableScope)Scopes.Peek()).ReturnValueUsed = true;
         }
+    }
+
+    /// <summary>
+    /// Looks through the whole stack, innermost scope first, and stops at the first scope that
+    /// matches. Returns false when no scope exists.
+    /// </summary>
+    private bool AnyScope(Func<VariableScope, bool> predicate)
+    {
+        foreach (var scope in Scopes)
+        {
+            if (scope is VariableScope variableScope && predicate(variableScope))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static VariableScopes Current { get; private set; } = new VariableScopes();
